WriteToEventLog gives callers no way to set an event ID, so every entry lands in the Windows event log under the same one. Error and FatalError are both stored as Error, and Message and Debug as Information, so only the text tells them apart, and nobody can filter or trigger on a particular condition.

Let callers optionally pass an integer event ID as a fourth argument to WriteToEventLog. An ID the event log cannot hold must not cost the message: the entry should still be written, under ID 0. Existing three-argument calls must keep producing the entries they produce today.

WriteToEventLog takes a text, a severity and a source name, and picks one EventLog.WriteEntry call per severity. Each of those calls uses the form with source, message and entry type only. The framework fills in event ID 0 for that form, so every entry this helper writes carries 0, whatever the condition was.

That matters more here than it might elsewhere because the mapping to entry types already loses information. FatalError and Error both go out as EventLogEntryType.Error, and Debug and Message both go out as Information. Once an entry is stored, the source name and the type are the only structured fields that vary with the caller's arguments, and neither separates those pairs. An administrator who wants to filter on one specific failure, or attach a scheduled task to it, has to fall back on matching message text. The event ID is the field Windows provides for exactly this, and the helper simply never exposes it.

I considered assigning a fixed ID to each severity inside the switch. It would separate FatalError from Error with no work for callers, but it would silently change what existing calls write, and any filter already set on ID 0 would stop matching. It also only re-encodes the severity, whereas the useful thing is to identify a condition, and only the caller knows that. Putting the severity name in front of the text has the same drawback of altering existing entries. So the ID should come from the caller and be optional.

For the shape, I prefer a second WriteToEventLog with a trailing int over an optional parameter on the present method. An optional parameter changes the compiled signature, so an assembly built against the three-argument form would fail to find it until it is rebuilt. Keeping that method and having it forward with ID 0 leaves both source and binary callers alone. The switch then lives only in the four-argument method, and each of its five branches passes the ID through while keeping the entry type it has now.

The part that needs care is the range. EventLog.WriteEntry accepts IDs from 0 to 65535 and throws an ArgumentException for anything else. The comment at the top of the method says that any failure from WriteEntry is caught and dropped, so passing the number straight through would mean that a bad ID makes the whole message vanish without a trace. For a logging helper that is the worst outcome: the text is worth far more than the number. I therefore check the ID before the write and fall back to 0 when it is out of range. Clamping to 65535 or keeping the low 16 bits would also save the message, but could file it under an ID that means something else, while 0 already stands for no particular ID.

Take a concrete call with the text "Camera lost", severity FatalError and source "Cams". Today it becomes an Error entry with ID 0, and the same text sent with Error is indistinguishable from it. With the new form and ID 1200, the entry is still of type Error but carries 1200, so a filter can pick it out. The three-argument call still ends as an Error entry with ID 0, since it forwards that value explicitly and the framework's shorter overload uses the same one.

For the edges, 70000 does not fit, so that call is written under 0 with its text intact, and -1 behaves the same way. 65535 is kept as given and 65536 is the first value above the range to fall back. An explicit 0 is valid and gives the same entry as leaving the ID out. A severity outside the five handled ones still writes nothing, with or without an ID, because the switch gains no new branch. A source that cannot be created still fails quietly, as the existing comment describes.

The surrounding comments need to follow. The summary on the three-argument method should say which ID its entries get, the new method should state its range rule, and the opening description of the file should mention the optional ID. The upper limit deserves a named constant, because a bare 65535 in a condition explains nothing.

A test has to write to a real log under a registered source and read the entry back, so it probably belongs with integration tests that run with sufficient rights. It should pin down that a three-argument call yields ID 0, that each of the five severities carries a supplied ID with its present entry type, and that 65535 survives. It should also confirm that -1 and 65536 both leave an entry with ID 0 and unchanged text, since a regression there would otherwise be silent.

@@ -1,6 +1,7 @@
 /*
  * Writes log messages to the Windows event log, translating the program's own severity levels into
- * event log entry types, and defines a set of combinable log destination flags.
+ * event log entry types and optionally recording an event ID chosen by the caller, and defines a
+ * set of combinable log destination flags.
  */
 using System;
 using System.ServiceProcess;
@@ -25,6 +26,16 @@
             ConsoleDest = 0x8
         }
 
+        /// <summary>
+        /// Event ID of entries whose caller gives none, or gives one that the event log cannot hold.
+        /// </summary>
+        private const int UnspecifiedEventId = 0;
+
+        /// <summary>
+        /// Largest event ID that EventLog.WriteEntry accepts; the smallest is 0.
+        /// </summary>
+        private const int MaxEventId = ushort.MaxValue;
+
         public Cams3LoggerHelper()
         {
         }
@@ -32,10 +43,27 @@
         /// <summary>
         /// sourceColumn is passed as the event source name. Error and FatalError both become Error
         /// entries, Message and Debug both become Information, and Warning stays Warning; any other
-        /// severity writes nothing.
+        /// severity writes nothing. The entry gets event ID 0.
         /// </summary>
         public static void WriteToEventLog(string logMessage, MessageSeverity messageSeverity, string sourceColumn)
         {
+            WriteToEventLog(logMessage, messageSeverity, sourceColumn, UnspecifiedEventId);
+        }
+
+        /// <summary>
+        /// Works like the overload without an event ID, but records eventId on the entry, so that
+        /// entries sharing an entry type can still be told apart and filtered in the event log.
+        /// An eventId outside 0 to 65535 is recorded as 0; the message is written all the same.
+        /// </summary>
+        public static void WriteToEventLog(string logMessage, MessageSeverity messageSeverity, string sourceColumn, int eventId)
+        {
+            // WriteEntry throws on an ID out of range, and the catch below would then lose the
+            // message, so fall back to the unspecified ID instead.
+            if (eventId < 0 || eventId > MaxEventId)
+            {
+                eventId = UnspecifiedEventId;
+            }
+
             // Any failure from WriteEntry, such as a source that is not registered and cannot be
             // created, is caught and dropped, so logging never throws to the caller.
             try
@@ -44,27 +72,27 @@
                 {
                     case MessageSeverity.Error:
                     {
-                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Error);
+                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Error, eventId);
                         break;
                     }
                     case MessageSeverity.FatalError:
                     {
-                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Error);
+                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Error, eventId);
                         break;
                     }
                     case MessageSeverity.Message:
                     {
-                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Information);
+                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Information, eventId);
                         break;
                     }
                     case MessageSeverity.Warning:
                     {
-                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Warning);
+                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Warning, eventId);
                         break;
                     }
                     case MessageSeverity.Debug:
                     {
-                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Information);
+                        EventLog.WriteEntry(sourceColumn, logMessage, EventLogEntryType.Information, eventId);
                         break;
                     }
                 }
